The Cloudflare tunnel screen can show the wrong authorization state. Resetting the form takes the state from the saved settings alone, so a login made since the last save appears lost. A saved "authorized" also survives on opening or reset when cert.pem is gone. Both on opening and after a reset, the screen should report authorized exactly when cert.pem exists, so users can trust it.

IsAuthorized has two sources today, and they are combined unevenly. The constructor loads the stored model and then looks for cert.pem in the user's .cloudflared folder, but it only ever raises the flag: if the file is missing, the stored value stands. ConfigReseted loads the stored model and never looks at the file, as its own comment says. The cause is the same in both places: a remembered flag is trusted over the certificate that it is supposed to describe.

Take a stored model with IsAuthorized false and a cert.pem written by a login after that save. Opening the screen gives true, yet a reset gives false, although the certificate is still there. With the new lines both give true. Now take a stored true with no cert.pem on disk. The constructor and the reset both give true at present, and both will give false. The other two combinations, stored true with the file and stored false without it, already come out right and keep their results.

The smallest remedy would be to copy the constructor's if block into ConfigReseted, but that cures only the first example and leaves a stale true in place. Instead I move the path building into one private method, RefreshAuthorization, which assigns the result of File.Exists directly, and I call it from both places. The file then decides in both directions, and opening and resetting cannot drift apart again. I considered dropping the flag from the stored JSON, but that would change the saved format, and other code reads and writes the same setting, so the property stays and is simply overwritten after loading.

Order matters a little. The method works on the current ConfigModel, so it has to run after the model has been replaced, including when the fallback new() is used. In ConfigReseted I call it before the reset notice, so the notice appears once the state is settled. The flag is set after the new model is assigned, so a bound view relies on the model announcing changes to IsAuthorized; it probably does, but that has to be checked. File.Exists returns false for a missing folder, so a machine that has never logged in needs no special handling. The signature of ConfigReseted is unchanged, so the NAT view model that calls it needs nothing new. A later save can now store false where a stale true used to be written back, which is what I want. The two comments describing the old rule become untrue and have to be reworded.

A test should pin all four combinations of stored flag and file presence, through construction and through a reset, and also empty stored JSON with a certificate present, which should come out authorized both ways. Because the path comes from the user profile folder, such a test needs a controlled profile directory.

@@ -59,8 +59,7 @@
 
 	/// <summary>
 	/// Empty or missing JSON and a null deserialize result both fall back to a default model. The
-	/// cert.pem check only sets IsAuthorized to true and otherwise keeps whatever the stored JSON
-	/// held.
+	/// cert.pem check then decides IsAuthorized, whatever the stored JSON held.
 	/// </summary>
 	public CloudflareConfigViewModel()
 	{
@@ -75,12 +74,7 @@
 			ConfigModel = new();
 		}
 
-		var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cloudflared");
-		var cloudflardConfigPath = Path.Combine(folderPath, "cert.pem");
-		if (File.Exists(cloudflardConfigPath))
-		{
-			ConfigModel.IsAuthorized = true;
-		}
+		RefreshAuthorization();
 
 		initData();
 
@@ -420,7 +414,7 @@
 
 	/// <summary>
 	/// Discards unsaved edits by reloading the stored JSON with the constructor's fallbacks.
-	/// IsAuthorized comes from the JSON alone because cert.pem is not checked again here.
+	/// IsAuthorized is taken from cert.pem again, so a login made since the last save is kept.
 	/// </summary>
 	public void ConfigReseted()
 	{
@@ -435,6 +429,21 @@
 			ConfigModel = new();
 		}
 
+		RefreshAuthorization();
+
 		GlobalMessageService.ShowAsync("Cloudflare Tunnel Confguration been Reseted.");
 	}
+
+	/// <summary>
+	/// Sets IsAuthorized on the current model from whether cert.pem exists in the user's
+	/// .cloudflared folder. Call it after ConfigModel has been replaced, because the stored flag can
+	/// be out of date in either direction.
+	/// </summary>
+	private void RefreshAuthorization()
+	{
+		var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cloudflared");
+		var cloudflardConfigPath = Path.Combine(folderPath, "cert.pem");
+
+		ConfigModel.IsAuthorized = File.Exists(cloudflardConfigPath);
+	}
 }
